While a password change waits for the server, the popup hides its buttons but leaves the three fields editable. On success it saves whatever the new-password field holds at that moment, which may not be the password the server accepted. A reply code the popup does not recognise leaves both buttons hidden, with no message and no way out.

The saved password must always be the one that was sent. The fields should not accept typing from sending until the popup is reset. Any unrecognised reply should show the general failure message, clear the inputs and let the user try again.

The popup treats the time between sending a request and getting the reply as if nothing on screen could change except the two buttons. Before the call it sets CancelButton and ChangeButton inactive, then hands CurrentPW.text and NewPW1.text to RequestChangeLoginPassword. The input fields themselves are not touched, so they stay as editable as they were a moment earlier.

That matters because of how the success branch works. It writes the login password with SetString("LoginPW", NewPW1.text), reading the field when the reply arrives and not when the request goes out. The comment beside it reasons that the field still holds the new password because only the timer in Update clears it. That covers clearing, but not the user typing.

A concrete case makes it plain. The user enters abc123 twice and presses the change button, so abc123 goes to the server. Before the reply comes back the user adds a 4 to the first new-password field. With the present lines the server accepts abc123 and the popup stores abc1234 under LoginPW. With the new lines the handler stores abc123 whatever the field says by then, and the extra keystroke should not reach the field at all.

The second problem sits in the same callback. The switch handles four codes: ACK_FAILURE, ACK_SUCCESS, ACK_CHANGE_PASSWORD_INVALID_USER and ACK_CHANGE_PASSWORD_INVALID_PASSWORD. Anything else falls through without doing anything, and the comment above the switch says as much. Since the buttons are hidden before the request, a fifth code leaves the popup open with no message, no cancel and no retry. With the new lines the same code shows CHANGEPW_STATE_FAIL, empties the fields and brings the buttons back.

I see both as one fault: the state of the form does not follow the request from start to finish. So I want one idea of a locked form, set when the request goes out and released by every way the request can end. SetFormLocked carries it. It switches interactable on the three fields and the active state of the two buttons together, so the two halves cannot drift apart.

Locking alone might look sufficient for the saved value, but I do not want to rest on it. ClearInputData is public and unlocks the form, so other code could probably call it during the wait and empty the field before a success reply. How quickly a focused field lets go when interactable turns false also depends on Unity and not on this class. Taking local copies of both passwords before locking removes the question: the request and the save use the same strNewPW, and the lambda captures it.

The opposite choice, copying the value and leaving the fields open, would fix what gets stored but still mislead the user. They could edit a form whose contents are already on their way, and a failure reply would then wipe what they typed. Making the fields inert tells them the form is waiting, and it matches what hiding the buttons already says.

The natural place to release the lock is ClearInputData. It already shows both buttons again after emptying the fields, and the failure branches already rely on it. Having it call SetFormLocked(false) means those branches gain the field handling without each having to remember it. Clearing the text first and unlocking afterwards also means the fields are empty by the time they accept input again.

Update then needs less. When the two seconds are over it currently activates both buttons by hand and afterwards calls ClearInputData, which activates them again. I drop the manual pair and leave the reset to ClearInputData, so the timer path cannot show the buttons while forgetting the fields. The outcome for the buttons is the same, and the popup still deactivates itself right after.

One visible consequence is that after a success the fields stay locked for the two seconds in which the message is displayed. Until now they could be typed into during that time, only for the text to be thrown away on closing. I think the stricter behaviour is right, because the buttons are hidden through that period as well and nothing typed there could be used.

For unrecognised codes I considered simply showing the buttons again, but that would leave the user without any sign of what happened. ACK_FAILURE and ACK_CHANGE_PASSWORD_INVALID_USER already do exactly what is wanted, down to the same string, so I let them share one branch with default. Keeping their labels there records that these are known codes. The wrong-current-password code keeps its own branch because its message is more specific.

There is a judgement in reporting an unknown code as a failure, since in principle the server might have changed the password and answered with something new. The popup cannot tell, and claiming success or storing the new value would be the worse guess. Leaving LoginPW alone and offering a retry is the cautious reading. Whether the server ever sends an interim code before the final one still has to be checked, though a single reply per request seems probable.

What this does not cover is a reply that never arrives. The callback is then not run and the form stays locked, much as the buttons stay hidden today. A timeout would need a decision about late replies and about what the network helper does on a lost connection, so I leave it out. The request still carries the same member id and the same two passwords, and the LoginPW key is unchanged, so neither the server nor stored data notices a difference.

A test should hold on to the callback and invoke it by hand. First, send abc123, set NewPW1.text to abc1234 from code, reply with ACK_SUCCESS and expect abc123 under LoginPW. Second, check that all three fields are not interactable and both buttons are inactive between sending and replying. Third, reply with a code outside the four and expect the failure text, empty fields and an unlocked form. Finally, after a success, let two seconds pass, reactivate the popup and expect the fields to accept input again.

@@ -1,9 +1,10 @@
 /*
  * Drives a change-password popup. It checks the three input fields locally, sends the current and
  * new password to the server, and shows the result as a localized status message. While a request
- * is pending both buttons are hidden, and failure replies clear the inputs, which shows the
- * buttons again. A success reply saves the new password to SecurityPlayerPrefs and starts a
- * two-second timer that Update polls before it resets and deactivates the popup.
+ * is pending the whole form is locked: the fields reject typing and both buttons are hidden.
+ * Every reply that is not a success clears the inputs, which unlocks the form. A success reply
+ * saves the new password from the request to SecurityPlayerPrefs and starts a two-second timer
+ * that Update polls before it resets, unlocks and deactivates the popup.
  */
 using UnityEngine;
 
@@ -46,9 +47,9 @@
             // 12.0.
             if( (Time.time - m_fHidePopupStartTime) >= 2f )
             {
-                CancelButton.SetActive(true);
-                ChangeButton.SetActive(true);
                 m_bHidePopup = false;
+                // This also unlocks the form, so the popup is usable the next time it is
+                // opened.
                 ClearInputData();
                 this.gameObject.SetActive(false);
             }
@@ -56,16 +57,27 @@
 	}
 
     /// <summary>
-    /// This also re-shows both buttons, so every failure path that calls it lets the user try
-    /// again.
+    /// This also unlocks the form, so every failure path that calls it lets the user try again.
     /// </summary>
     public void ClearInputData()
     {
         CurrentPW.text = string.Empty;
         NewPW1.text = string.Empty;
         NewPW2.text = string.Empty;
-        CancelButton.SetActive(true);
-        ChangeButton.SetActive(true);
+        SetFormLocked(false);
+    }
+
+    /// <summary>
+    /// A locked form ignores typing in all three fields and hides both buttons. It is locked when
+    /// a request is sent and stays locked until ClearInputData runs.
+    /// </summary>
+    private void SetFormLocked(bool bLocked)
+    {
+        CurrentPW.interactable = !bLocked;
+        NewPW1.interactable = !bLocked;
+        NewPW2.interactable = !bLocked;
+        CancelButton.SetActive(!bLocked);
+        ChangeButton.SetActive(!bLocked);
     }
 
     public void HidePopup()
@@ -124,37 +136,31 @@
             return;
         }
 
-        // With both buttons hidden, the user cannot send a second request while this one awaits
-        // its reply.
-        CancelButton.SetActive(false);
-        ChangeButton.SetActive(false);
+        // The fields may hold something else by the time the reply arrives, so the request and the
+        // reply handler both use these copies.
+        string strCurrentPW = CurrentPW.text;
+        string strNewPW = NewPW1.text;
 
-        ObnoTro.ClientPacketHelper.Instance.RequestChangeLoginPassword(ItemManager.Instance.GetMemberGUID(), CurrentPW.text, NewPW1.text, (nResultCode, dwUserGuid) =>
+        // With the form locked, the user can neither send a second request nor edit the fields
+        // while this one awaits its reply.
+        SetFormLocked(true);
+
+        ObnoTro.ClientPacketHelper.Instance.RequestChangeLoginPassword(ItemManager.Instance.GetMemberGUID(), strCurrentPW, strNewPW, (nResultCode, dwUserGuid) =>
         {
-            // Reply codes not listed here change nothing, so both buttons stay hidden.
+            // Every reply code must end in ClearInputData, at once or through HidePopup, because
+            // nothing else unlocks the form.
             switch ((PublicClass.eAckCode)nResultCode)
             {
-                case PublicClass.eAckCode.ACK_FAILURE:
-                {
-                    textChangePW_State.text = StringTable.Instance.GetString((int)StringTable.eStringTableType.CHANGEPW_STATE_FAIL);
-                    ClearInputData();
-                    break;
-                }
                 case PublicClass.eAckCode.ACK_SUCCESS:
                 {
                     textChangePW_State.text = StringTable.Instance.GetString((int)StringTable.eStringTableType.CHANGEPW_STATE_SUCCESS);
-                    // NewPW1 still holds the new password here, because the fields are only
-                    // cleared when the two-second timer in Update fires.
-                    ObnoTro.SecurityPlayerPrefs.SetString("LoginPW", NewPW1.text);
+                    // Save the password the server has accepted, not the current content of
+                    // NewPW1. The form stays locked until the two-second timer in Update
+                    // fires.
+                    ObnoTro.SecurityPlayerPrefs.SetString("LoginPW", strNewPW);
 
                     // 보여주기용 텍스트데이터 호출 이 지난후 팝업창 꺼짐.
                     HidePopup();
-                    break;
-                }
-                case PublicClass.eAckCode.ACK_CHANGE_PASSWORD_INVALID_USER:
-                {
-                    textChangePW_State.text = StringTable.Instance.GetString((int)StringTable.eStringTableType.CHANGEPW_STATE_FAIL);
-                    ClearInputData();
                     break;
                 }
                 case PublicClass.eAckCode.ACK_CHANGE_PASSWORD_INVALID_PASSWORD:
@@ -164,6 +170,16 @@
                     ClearInputData();
                     break;
                 }
+                case PublicClass.eAckCode.ACK_FAILURE:
+                case PublicClass.eAckCode.ACK_CHANGE_PASSWORD_INVALID_USER:
+                default:
+                {
+                    // A code this popup does not know is reported as a plain failure, so the
+                    // user gets a message and can try again or cancel.
+                    textChangePW_State.text = StringTable.Instance.GetString((int)StringTable.eStringTableType.CHANGEPW_STATE_FAIL);
+                    ClearInputData();
+                    break;
+                }
             }
         });
     }
